Validating a layer for one working position currently gives the same outcome as validating the whole layer: the empty filter expression rule ignores the position it receives. Someone checking a single position therefore also gets errors about empty expressions in positions they did not ask about, which hides the ones that matter.

When a position is given, the rule should report only that position's empty expressions. Empty global expressions, and expressions that carry no position, should still be reported. Validating the whole layer must keep reporting everything, with the same texts and severity.

The rule has two public entry points, one for a whole layer and one that also takes a workingPositionID. The second does nothing with its extra argument: it calls Validate(stateLayer, validationResult), and its summary says outright that the position is ignored. So a caller who names a position gets the whole-layer answer. For an error-level rule that is awkward, because errors from unrelated positions look like problems with the one being checked.

The information needed to narrow the result is already at hand. Each expression has IsWorkingPositionIDNull and WorkingPositionID, and the issue being built reads both, once for its position argument and once for the path to the tree item. Nothing new has to be fetched. The position only has to reach the loop in PerformValidation and be compared there before an expression is examined further.

I considered filtering afterwards, by running the whole-layer check and discarding issues for other positions. That is worse: validationResult is handed in by the caller and may already hold issues from elsewhere, so removing things from it risks touching entries this rule does not own. Skipping the expression at the top of the loop avoids that and also saves the work of looking up its children and items.

The three-argument PerformValidation is protected, so a derived rule may call it. I keep that signature and let it delegate to a four-argument overload that takes a nullable position, where null means no narrowing. The whole-layer path stays on the three-argument form and so passes null. The position path uses the three-argument form for global expressions and the new overload, with its position, for the rest. Global expressions are therefore never narrowed, whatever position value they might carry, and they are still checked first, as the header comment describes.

Expressions with no position need a decision. In the pass over non-global expressions the code already allows for a null WorkingPositionID, since it turns it into a null position on the issue. I keep checking those even when a position is given: they do not belong to another position, and dropping them could hide a real error from someone who only validates position by position. Only an expression that definitely names a different position is skipped. The null test must come before WorkingPositionID is read, because reading a null column probably throws, so I take the nullable value once per expression and reuse it for the comparison, the issue and the path.

Take a layer with relevant, empty leaf expressions in positions 3 and 7, plus one empty global expression. Validating it with workingPositionID 3 today gives three errors: the global one, the one for 3 and the one for 7. With the narrowing, 3 is compared with 3 and kept, 7 is compared with 3 and skipped, and the result is two errors, the global one and the one for 3. Without a position, the nullable argument has no value, the comparison never excludes anything, and all three errors remain.

If the given position matches nothing in the layer, only global expressions and those without a position can produce errors, which is a sensible reading of the request. What I still have to check is whether any caller passes a placeholder such as 0 or -1 to mean the whole layer, or relies on the position overload to refresh every position's issues. Either would now see fewer errors. MappingValidator creates the rule with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin the example above in both forms, with and without a position, and check the position and description on each issue. A further case should put an empty non-global expression without a position into the layer and expect its error when position 3 is validated, with a null position on the issue. Another should give position 3 only expressions that have items while 7 has an empty one, and expect no error for 3. The header comment and the method summary both need to describe the narrower behaviour, since the summary would otherwise be false.

@@ -3,6 +3,8 @@
  * layer's global expressions first and then those of its positions. Group expressions with
  * children are skipped, since their items sit on their leaves. An expression with no items is an
  * error here, while one whose items lack values is only a warning from the items rule.
+ * When a single working position is validated, expressions of the other positions are left out.
+ * Global expressions and expressions without a position are checked in either case.
  */
 using System.Linq;
 using SOLRETOR.Data.Enums;
@@ -15,11 +17,14 @@
     private const string GLOBAL_FILTER_VALIDATION_ISSUE_DESCRIPTION = "Global Filter Expression does not contain any Filtering Rules.";
 
     /// <summary>
-    /// The position is ignored, and the whole layer, global expressions included, is checked.
+    /// Checks all global expressions of the layer, and of its other expressions those that belong
+    /// to the given position or to no position at all. Expressions of other positions are not
+    /// reported.
     /// </summary>
     public override void Validate(StateLayers.StateLayer stateLayer, int workingPositionID, MappingValidationResult validationResult)
     {
-      Validate(stateLayer, validationResult);
+      PerformValidation(stateLayer, validationResult, true);
+      PerformValidation(stateLayer, validationResult, false, workingPositionID);
     }
 
     public override void Validate(StateLayers.StateLayer stateLayer, MappingValidationResult validationResult)
@@ -30,9 +35,29 @@
 
     protected void PerformValidation(StateLayers.StateLayer stateLayer, MappingValidationResult validationResult, bool forGlobalFilter)
     {
+      PerformValidation(stateLayer, validationResult, forGlobalFilter, null);
+    }
+
+    /// <summary>
+    /// Checks the global or the position expressions of the layer. If a position is given,
+    /// expressions that belong to a different position are skipped; null checks all of them.
+    /// </summary>
+    protected void PerformValidation(StateLayers.StateLayer stateLayer, MappingValidationResult validationResult, bool forGlobalFilter, int? workingPositionID)
+    {
       var expressions = GetFilterExpressions(stateLayer, forGlobalFilter);
       foreach (var expression in expressions)
       {
+        int? expressionPositionID = !expression.IsWorkingPositionIDNull() ? (int?)expression.WorkingPositionID : null;
+
+        // An expression without a position belongs to no other position, so it is still checked.
+        bool belongsToOtherPosition = workingPositionID.HasValue
+          && expressionPositionID.HasValue
+          && expressionPositionID.Value != workingPositionID.Value;
+        if (belongsToOtherPosition)
+        {
+          continue;
+        }
+
         if (!IsRelevantForValidation(stateLayer, expression))
         {
           continue;
@@ -53,12 +78,12 @@
         {
           var validationIssue = new MappingValidationIssue(
             stateLayer.LayerType,
-            !expression.IsWorkingPositionIDNull() ? (int?)expression.WorkingPositionID : null,
+            expressionPositionID,
             MappingValidationIssueType.Error,
             MappingValidationIssueSource.FilterExpression,
             forGlobalFilter ? GLOBAL_FILTER_VALIDATION_ISSUE_DESCRIPTION : VALIDATION_ISSUE_DESCRIPTION)
                             {
-                              PathToIssueItem = stateLayer.GetXSLTPathToExpressionTreeItemRow(!expression.IsWorkingPositionIDNull() ? (int?)expression.WorkingPositionID : null, expression, forGlobalFilter),
+                              PathToIssueItem = stateLayer.GetXSLTPathToExpressionTreeItemRow(expressionPositionID, expression, forGlobalFilter),
                               FilterExpression = expression
                             };
 
